Several rules in `Serializer` are written out more than once. The basic and polymorphic settings each carry their own hand-made "build it on first read" logic, `SerializeValue` has three identical number cases, and `GetEnumMemberValue` repeats its plain-text fallback at every exit. Anyone changing one copy has to remember the others.

Please state each of these rules once. Converters and their order, number text, enum text and exceptions must stay the same for callers. Each settings object should still be created on first read and then shared, and created only once even when several threads ask first at the same moment.

There are three spots in `Serializer` where one decision is spelled out repeatedly. `BasicSerializerSettings` and `PolymorphicSerializerSettings` both test a static field for null, fill it and return it. The `float`, `double` and `decimal` cases in `SerializeValue` differ only in the name of the pattern variable. `GetEnumMemberValue` calls `enumValue.ToString()` once for the lookup and again at each of its three exits. None of this gives a wrong value in ordinary use, but each copy is a chance for the rules to drift apart.

The settings getters have the most ceremony, and it hides a weak point. The basic getter assigns `_basicSerializerSettings` first and adds the two converters afterwards. A second thread reading the property between those steps sees a non-null field and gets settings that still lack `JsonDateTimeConverter` or the string-enum converter. The polymorphic getter has the same shape. Two threads can also both see null and build an instance each, so "created on first read and then shared" is not quite what the code guarantees.

I want the on-demand part expressed by something that already means exactly that, and `Lazy<JsonSerializerSettings>` does. Each field holds a lazy wrapper around a private factory method, and each property just returns `Value`. The factories then contain only what really differs between the two objects: the camelCase resolver with its two converters on one side, and the polymorphic converter followed by the basic ones on the other.

I consider two simpler shapes and drop both. Building the settings directly in static field initializers would be shorter, but it makes them eager and ties the polymorphic object to the textual order of the fields. A small helper taking a `ref` field and a delegate would keep the laziness, but it is a home-made version of what the standard library offers, and it would still need its own locking to be right.

The converter order matters and has to survive. `JsonPolymorphicDeserializer` goes in first and the basic converters are appended after it, because Json.NET picks the first converter that accepts a type. The polymorphic factory still reads `BasicSerializerSettings` to obtain those converters, so asking for the polymorphic settings first still builds the basic ones on the way. That dependency runs in one direction only, so the two lazies cannot end up waiting for each other.

Sharing stays as it is too. Both properties keep returning one mutable instance, so a converter that somebody adds later still affects every caller, and the comment saying so moves up next to the properties and now speaks of both. The default mode of `Lazy` runs the factory once under a lock and publishes only the finished object. The one corner that differs is a factory that throws: `Lazy` remembers the exception and rethrows it, whereas the basic getter could leave a half-filled object behind for the next reader. I do not expect these constructors to throw, and a repeated failure is the more honest result anyway.

For numbers, the three cases can share one body under stacked labels. Since no single typed variable fits all three, the body calls `Convert.ToString(value, DefaultCultureInfo)`, which for an `IConvertible` value calls that value's own `ToString` with the provider. That is the very method the three separate cases call today. With `1.5d` on a machine set to German, the present `double` case returns "1.5" because the provider is the invariant culture, and the shared case returns "1.5" for the same reason.

It is tempting to go further and match `IFormattable` instead of naming the three types. I decide against it, because enums and integers implement that interface as well. An enum would then be caught before it reaches the `default` branch, where an `EnumMember` value takes precedence over the field name, and its text would change. Naming `float`, `double` and `decimal` keeps the set of affected values exactly as it is. Header and URL building both pass parameter values through `SerializeValue`, so a change in that text would reach requests.

In `GetEnumMemberValue` the three exits all express one rule: use the attribute's `Value` if there is one, otherwise the plain text. I take the text once into `valueName`, look the member up by it, and let a null-conditional chain ending in `??` cover a missing member, a missing attribute and an attribute without a `Value`. The argument checks above it stay, so the exceptions for bad input do not move.

Take an enum with a field `InProgress` marked `[EnumMember(Value = "in-progress")]`. Today the member is found, the attribute is found and "in-progress" comes back; the chain yields the same. For an undefined number 5 cast to that enum, `ToString` gives "5", `GetMember` finds nothing, and the present code returns from its first exit with "5". In the new form `member` is null, the chain yields null and `valueName`, again "5", is returned. A combined flags value such as "A, B" follows the same path.

I keep the lookup as `GetMember(...).FirstOrDefault()` rather than switching to a field lookup. A field lookup reads a little better, but it is a different query, and the point here is to fold the exits together without reopening how a member is found. The comment above the lookup now names all three situations that lead to the plain text, since the separate remark about an attribute without a `Value` no longer has a line of its own to sit on.

Tests should pin what callers rely on. Both properties return the same instance on repeated reads, the polymorphic converters start with `JsonPolymorphicDeserializer`, and the basic ones follow in order. `SerializeValue` gives "1.5" for a float, a double and a decimal under a comma-decimal culture. `GetEnumMemberValue` needs one case each for an attribute with a value, an attribute without one, a bare field and an undefined number. A parallel first read is hard to force reliably, so I would rest that part on the documented behaviour of `Lazy`.

@@ -31,47 +31,41 @@
         /// </summary>
         private static IFormatProvider DefaultCultureInfo = CultureInfo.InvariantCulture;
 
-        private static JsonSerializerSettings _basicSerializerSettings;
-        private static JsonSerializerSettings _polymorphicSerializerSettings;
+        private static readonly Lazy<JsonSerializerSettings> _basicSerializerSettings =
+            new Lazy<JsonSerializerSettings>(CreateBasicSerializerSettings);
+        private static readonly Lazy<JsonSerializerSettings> _polymorphicSerializerSettings =
+            new Lazy<JsonSerializerSettings>(CreatePolymorphicSerializerSettings);
 
-        public static JsonSerializerSettings BasicSerializerSettings
+        // Each instance is created on first read and then shared, so converters added to it later
+        // affect every caller.
+        public static JsonSerializerSettings BasicSerializerSettings => _basicSerializerSettings.Value;
+
+        public static JsonSerializerSettings PolymorphicSerializerSettings => _polymorphicSerializerSettings.Value;
+
+        private static JsonSerializerSettings CreateBasicSerializerSettings()
         {
-            get
+            var settings = new JsonSerializerSettings()
             {
-                // The instance is created on first read and then shared, so converters added to it
-                // later affect every caller.
-                if(_basicSerializerSettings == null)
-                {
-                    _basicSerializerSettings = new JsonSerializerSettings()
-                    {
-                        ContractResolver = new CamelCasePropertyNamesContractResolver(),
-                    };
+                ContractResolver = new CamelCasePropertyNamesContractResolver(),
+            };
 
-                    _basicSerializerSettings.Converters.Add(new JsonDateTimeConverter());
-                    _basicSerializerSettings.Converters.Add(new Newtonsoft.Json.Converters.StringEnumConverter());
-                }
+            settings.Converters.Add(new JsonDateTimeConverter());
+            settings.Converters.Add(new Newtonsoft.Json.Converters.StringEnumConverter());
 
-                return _basicSerializerSettings;
-            }
+            return settings;
         }
 
-        public static JsonSerializerSettings PolymorphicSerializerSettings
+        private static JsonSerializerSettings CreatePolymorphicSerializerSettings()
         {
-            get
-            {
-                if(_polymorphicSerializerSettings == null)
-                {
-                    _polymorphicSerializerSettings = new JsonSerializerSettings();
+            var settings = new JsonSerializerSettings();
 
-                    _polymorphicSerializerSettings.Converters.Add(new JsonPolymorphicDeserializer());
+            settings.Converters.Add(new JsonPolymorphicDeserializer());
 
-                    // Reading BasicSerializerSettings here builds it first if needed, so the date
-                    // and enum converters are present in both settings.
-                    _polymorphicSerializerSettings.Converters.AddRange(BasicSerializerSettings.Converters);
-                }
+            // Reading BasicSerializerSettings here builds it first if needed, so the date and enum
+            // converters are present in both settings.
+            settings.Converters.AddRange(BasicSerializerSettings.Converters);
 
-                return _polymorphicSerializerSettings;
-            }
+            return settings;
         }
 
         /// <summary>
@@ -112,12 +106,10 @@
                 case bool valueAsBool:
                     // Booleans become "true" or "false" rather than .NET's "True" or "False".
                     return valueAsBool.ToString().ToLower();
-                case float valueAsFloat:
-                    return valueAsFloat.ToString(DefaultCultureInfo);
-                case double valueAsDouble:
-                    return valueAsDouble.ToString(DefaultCultureInfo);
-                case decimal valueAsDecimal:
-                    return valueAsDecimal.ToString(DefaultCultureInfo);
+                case float _:
+                case double _:
+                case decimal _:
+                    return Convert.ToString(value, DefaultCultureInfo);
                 default:
                     // Enums go through GetEnumMemberValue so that an EnumMember value takes
                     // precedence over the field name; other types fall back to ToString.
@@ -164,17 +156,12 @@
 
             // The member is looked up by the value's ToString name. An undefined number such as 5
             // or a combined flags value like "A, B" finds no member, so its plain ToString text is
-            // returned.
-            var member = enumType.GetTypeInfo().GetMember(enumValue.ToString()).FirstOrDefault();
-            if(member == null)
-                return enumValue.ToString();
+            // returned. The same text is returned when the member has no EnumMember attribute or
+            // the attribute has no Value.
+            var valueName = enumValue.ToString();
+            var member = enumType.GetTypeInfo().GetMember(valueName).FirstOrDefault();
 
-            var attribute = member.GetCustomAttribute<EnumMemberAttribute>();
-            if(attribute == null)
-                return enumValue.ToString();
-
-            // An EnumMember attribute without a Value also falls back to the field name.
-            return attribute.Value ?? enumValue.ToString();
+            return member?.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? valueName;
         }
         
         public static EnumType DeserializeEnum<EnumType>(this string stringValue)
